Session can only send or receive one short, int, double or struct per call. Instruments often exchange blocks of samples, such as waveform points or register tables. A caller then has to convert each element with BitConverter and join the bytes by hand, or issue one command per value. I want Session to send and receive whole arrays of short, int, double and marshalable structs as a single payload. The byte layout must match what the single-value methods already produce. A failed read must leave the caller's array untouched, and remote wrapping must work for arrays as it does for scalars.

Session already turns values into bytes before calling the native Write. The short, int and double overloads of Write hand BitConverter.GetBytes(v) to Write(string, byte[], uint). The generic Write<T> hands over Utility.StructToBytes(v). The reading side mirrors this: Read(string, out double) allocates a buffer of Marshal.SizeOf(v) bytes, calls Read(string, byte[], uint), and converts the buffer back only when UCIInterop.UCISuccess(r) holds. Read<T> works the same way through Utility.BytesToStuct. Every one of these moves exactly one value.

For an instrument-driver class that is a real gap. A command like "mea:all?;" returns a block of data, and the program already reads it into a raw byte buffer. A caller who knows the block is 50 doubles has to allocate 400 bytes and then walk them with BitConverter.ToDouble at offsets 0, 8, 16 and so on. Writing a table of shorts means concatenating GetBytes results by hand. Doing it value by value instead costs one round trip per element. In remote mode each round trip is also wrapped in ">>wmsg<...>" or ">>rmsg<...>", and the device would need a command per index. The class already owns the knowledge of how values become bytes, so the array form belongs here and not in every caller.

The new forms should be overloads named Write and Read, taking short[], int[], double[] and T[] where T is a struct. Callers already think in terms of these method names, and the arrays sit naturally next to the scalar overloads they extend. On the read side I pass a caller-allocated array rather than an out array with a count. That mirrors Read(string, byte[], uint), where the buffer's length is the request. It also means the element count is fixed by the caller, and in remote mode the len field is simply the array's byte length.

For the primitive arrays I use Buffer.ByteLength and Buffer.BlockCopy instead of looping over BitConverter. BlockCopy copies the raw memory of a primitive array, which is exactly the concatenation of what BitConverter.GetBytes gives for each element in machine byte order. The documented rule for the scalar overloads therefore carries over unchanged. On a little-endian host, Write(msg, (short)1) sends 01 00, and Write(msg, new short[] { 1, 2 }) sends 01 00 02 00. One copy is also cheaper than allocating a small array per element. Two private helpers hold this logic. ToPayload turns an Array into a fresh byte buffer, and ReadInto reads Buffer.ByteLength(values) bytes and copies them back only on success. The six primitive overloads then stay one line each, and the success rule lives in one place.

I considered routing the primitive arrays through the generic struct path. That path goes through Utility.StructToBytes, which is probably built on the struct marshaler. That is the wrong tool for plain numbers and would also allocate per element. The file already draws this line between BitConverter for primitives and the marshaler for structs, so I keep it.

The generic array overloads cannot use BlockCopy, because a struct's marshaled layout may differ from its managed layout. That difference is exactly why Write<T> goes through Utility.StructToBytes. So Write<T>(string, T[], uint) takes Marshal.SizeOf(typeof(T)) as the element size and allocates values.Length times that. It places each element's StructToBytes result at offset i times size. This relies on StructToBytes returning exactly the marshaled size. That is probably true, and it matches the promise in Read<T>'s comment that it reads exactly the marshaled size of T. Read<T>(string, T[], uint) reads the whole block at once and, on success, slices it into one reusable buffer of size bytes per element. It passes each slice to Utility.BytesToStuct with typeof(T), the same call Read<T> makes today.

Overload resolution needs care, because callers already pass byte[] to Write and Read. A call like s.Read("mea:all?;", new byte[399]) matches both the existing non-generic Read(string, byte[], uint) and the new Read<T>(string, T[], uint) with T inferred as byte. The parameter types are identical after inference, and C# then prefers the non-generic method, so byte[] calls keep going where they go now. The same rule sends double[] to the new non-generic double[] overload rather than the generic one. For the writing side, the generic Write<T>(string, T) with T inferred as double[] is not a struct. Even where it is still considered, the T[] form is the more specific generic, so it never wins for an array argument. The uint-only Write(string, uint) is not touched either.

Remote mode comes for free and needs no change in MakeRemoteString. Every new path ends in Write(string, byte[], uint) or Read(string, byte[], uint), and those already call MakeRemoteString with ERemoteType.WRITE or READ. For Read the buffer length is already used as dataLen. After a successful OpenRemote, reading four doubles with Read("X", values) on a double[4] builds a 32-byte buffer and sends ">>rmsg<X>[t:1000][len:32]". The scalar Read("X", out double) sends ">>rmsg<X>[t:1000][len:8]". Without OpenRemote both pass "X" through unchanged. WriteFromFile stays outside the wrapping, as its comment says.

Failure handling follows the scalar overloads, which only overwrite v when the status is not negative. ReadInto and Read<T> with an array check UCIInterop.UCISuccess or Success and otherwise leave the caller's array exactly as it was. The read happens into a private buffer, so even a native layer that partly fills the buffer before failing cannot leave half-updated values behind. The status itself is returned unchanged in every case, so a too-small request still surfaces as whatever code Read(string, byte[], uint) returns, for example Args_MemoryTooSmall.

There are a few edge cases. An empty array gives a zero-length buffer. Write then sends a zero payload size, and a remote Read sends len:0. I leave that to the device rather than inventing a new status code. A null array fails in Buffer.ByteLength or on values.Length, much as Write(string, byte[], uint) already fails on data.Length for a null buffer. Its comment states that data must not be null, and I keep the same contract rather than adding a guard. An invalid session is caught by the existing check in Write, while Read already passes the handle straight to the driver, and the array forms inherit both behaviours unchanged. Multidimensional primitive arrays are not accepted, because the public overloads take one-dimensional arrays. Only the private helpers take Array.

Nothing a caller does today behaves differently. All existing signatures, defaults, return codes and wire strings stay as they are, and the new overloads only add to the set. The header comment gains one sentence about the array forms and their byte order. Each new overload gets a short summary in the style of the existing ones, stating the byte layout and the failure rule.

A test should pin down the layout equivalence. On a little-endian host, the bytes produced for new int[] { 1, 2 } must equal BitConverter.GetBytes(1) followed by BitConverter.GetBytes(2). For a struct array, the payload must equal the per-element StructToBytes results joined together. Against the device, reading a double[] should give the same values as reading the same count into a byte[] and converting by hand. A failed array read, for instance on a closed session, should leave a pre-filled array unchanged and return the same status the byte[] overload returns. After OpenRemote, an array read should produce a len field equal to the array's byte length.

@@ -5,6 +5,8 @@
  * when the native status is not negative. After a successful OpenRemote, IsExChagned routes every
  * later write and read through MakeRemoteString's wrapped form, so OpenRemote must come after Open
  * and before the commands meant for the remote address.
+ * The array overloads move a whole array as one payload, element after element, with the same byte
+ * layout as their single-value counterparts, and go through the same wrapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,14 +179,39 @@
             return Write(msg, BitConverter.GetBytes(v), timeout);
         }
 
+        /// <summary>
+        /// Sends every element back to back in machine byte order, as BitConverter does for a single
+        /// short; on a little-endian host { 1, 2 } goes out as bytes 01 00 02 00.
+        /// </summary>
+        public int Write(string msg, short[] values, uint timeout = 1000)
+        {
+            return Write(msg, ToPayload(values), timeout);
+        }
+
         public int Write(string msg, double v, uint timeout = 1000)
         {
             return Write(msg, BitConverter.GetBytes(v), timeout);
         }
 
+        /// <summary>
+        /// Sends every element back to back, 8 bytes each, in machine byte order.
+        /// </summary>
+        public int Write(string msg, double[] values, uint timeout = 1000)
+        {
+            return Write(msg, ToPayload(values), timeout);
+        }
+
         public int Write(string msg, int v, uint timeout = 1000)
         {
             return Write(msg, BitConverter.GetBytes(v), timeout);
+        }
+
+        /// <summary>
+        /// Sends every element back to back, 4 bytes each, in machine byte order.
+        /// </summary>
+        public int Write(string msg, int[] values, uint timeout = 1000)
+        {
+            return Write(msg, ToPayload(values), timeout);
         }
 
         /// <summary>
@@ -195,6 +222,23 @@
             where T:struct
         {
             return Write(msg, Utility.StructToBytes(v),timeout);
+        }
+
+        /// <summary>
+        /// Sends the marshaled layout of each element from Utility.StructToBytes, one after another,
+        /// so element i starts at i times the marshaled size of T.
+        /// </summary>
+        public int Write<T>(string msg, T[] values, uint timeout = 1000)
+            where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[values.Length * size];
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] one = Utility.StructToBytes(values[i]);
+                Array.Copy(one, 0, bytes, i * size, size);
+            }
+            return Write(msg, bytes, timeout);
         }
 
         /// <summary>
@@ -230,6 +274,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads 8 bytes per element, so the array length decides the request; in remote mode a
+        /// double[4] sends "&gt;&gt;rmsg&lt;X&gt;[t:1000][len:32]". On failure values is left as
+        /// it was and the status is returned unchanged.
+        /// </summary>
+        public int Read(string msg, double[] values, uint timeout = 1000)
+        {
+            return ReadInto(msg, values, timeout);
+        }
+
         public int Read(string msg, out int v, uint timeout = 1000)
         {
             v = 0;
@@ -242,6 +296,14 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads 4 bytes per element in machine byte order; on failure values is left as it was.
+        /// </summary>
+        public int Read(string msg, int[] values, uint timeout = 1000)
+        {
+            return ReadInto(msg, values, timeout);
+        }
+
         public int Read(string msg, out short v, uint timeout = 1000)
         {
             v = 0;
@@ -252,6 +314,14 @@
                 v = BitConverter.ToInt16(bv, 0);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads 2 bytes per element in machine byte order; on failure values is left as it was.
+        /// </summary>
+        public int Read(string msg, short[] values, uint timeout = 1000)
+        {
+            return ReadInto(msg, values, timeout);
         }
 
         /// <summary>
@@ -273,6 +343,28 @@
         }
 
         /// <summary>
+        /// Reads the marshaled size of T once per element in a single request and, only on success,
+        /// converts each slice with Utility.BytesToStuct; on failure values is left as it was.
+        /// </summary>
+        public int Read<T>(string msg, T[] values, uint timeout = 1000)
+            where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[values.Length * size];
+            int r = Read(msg, bytes, timeout);
+            if (Success(r))
+            {
+                byte[] one = new byte[size];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Array.Copy(bytes, i * size, one, 0, size);
+                    values[i] = (T)Utility.BytesToStuct(one, typeof(T));
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Passes msg as given, without MakeRemoteString, so remote wrapping does not apply to file
         /// transfers.
         /// </summary>
@@ -298,6 +390,32 @@
         public static bool Success(int r)
         {
             return !Error(r);
+        }
+
+        /// <summary>
+        /// Copies a primitive array into a new buffer in machine byte order, the same bytes that
+        /// BitConverter gives for each element on its own, joined in order.
+        /// </summary>
+        static byte[] ToPayload(Array values)
+        {
+            byte[] bytes = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads exactly the byte length of a primitive array and copies it back only on success,
+        /// so a failed read leaves the caller's array as it was.
+        /// </summary>
+        int ReadInto(string msg, Array values, uint timeout)
+        {
+            byte[] bytes = new byte[Buffer.ByteLength(values)];
+            int r = Read(msg, bytes, timeout);
+            if (UCIInterop.UCISuccess(r))
+            {
+                Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            }
+            return r;
         }
 
         /// <summary>
